The two skill tiles on the user's shop screen misreport a slot that holds no skill. An unlocked slot with nothing to show comes back as equipped, under the placeholder name "temp", so the screen cannot tell an empty slot from a filled one.

An unlocked skill slot without a displayable skill should read as an empty weapon slot does: unlocked, no icon, no name. The same goes for a skill whose config entry is missing. Both tiles should follow one rule for which skill they show, with Roll and Sprint still left out. Filled and locked tiles stay as they are.

The trouble sits in what GetShopData says about tiles 5 and 6 when there is no skill to show. Both tiles look for a SkillInfo, and when they end up with null they set an empty icon, the name "temp" and STATE_EQUIP. That combination contradicts itself: the state claims something is equipped, the icon says nothing is there, and the name is leftover filler text that a player could end up reading.

The weapon tiles already have a convention for this. The comment above the WeaponSlot2Unlock test spells it out: unlocked with a weapon gives EQUIP, unlocked but empty gives UNLOCK, and still locked gives LOCK with a price. A skill slot is the same kind of thing, so the skill tiles should use the same three meanings. I extend that comment by a sentence so the rule is stated once for both kinds of slot.

The empty case is easy to reach from the conditions as they stand. Take a player whose equipped skills are only Roll. Tile 5 tests Count >= 1, which passes because Roll is counted, then the loop skips Roll and finishes with info still null. The tile comes back with no icon, the name "temp" and STATE_EQUIP. With the new lines the lookup finds nothing, and the tile comes back with an empty icon, an empty name and STATE_UNLOCK.

Tile 6 has the same hole one step further on. Suppose the second slot is unlocked and the equipped skills are Roll and one ordinary skill A. Count is 2, so the outer test passes; Roll is skipped, A only raises index to 1, and the loop ends. The result today is "temp" and STATE_EQUIP. Afterwards tile 5 still shows A, and tile 6 reports an unlocked, nameless, empty slot.

Behind the wrong output there is a second awkwardness: each tile carries its own copy of the search. Both walk GetEquippedSkills, both repeat the Roll and Sprint test, and they differ only in whether they stop at the first eligible skill or the second. Two copies of one rule can drift apart, for instance if another skill type ever has to be kept off the tiles and only one of the loops learns about it.

So I move the search into a private method that takes a slot number counted from 0, and put the Roll and Sprint test into a small predicate beside it. Tile 5 asks for slot 0 and tile 6 for slot 1. Inside, index counts the eligible skills passed so far, and the lookup happens when index equals the requested slot. That is the generalised form of the index > 0 test tile 6 uses now.

The Count checks do not come along. They include Roll and Sprint, so they never guarantee a displayable skill. They are also redundant as guards: if a first eligible skill exists, Count is at least 1, and if a second exists, Count is at least 2. Walking a collection that is too short simply ends the loop and returns null, so dropping the checks changes no result.

A filled loadout must give what it gives today. With Roll, A and B enumerated in that order, the present code shows A on tile 5 and B on tile 6. In the new method, slot 0 meets Roll and skips it, then meets A with index 0 and returns it. Slot 1 skips Roll, passes A and raises index to 1, then returns B. The same key and value go to GetSkillInfo in both versions, and the branches that fill in m_IconName, m_Name and STATE_EQUIP are untouched.

I do not try to change which skill belongs to which slot. The assignment follows the enumeration order of the equipped skills, both now and afterwards. If the skill screen assigns slots by some other rule, that is a separate question and would have to be checked there. Sorting the skills here could swap the two tiles for existing players, which nobody wants from a repair to the empty state.

There is one more way to reach null: an equipped skill for which GetSkillInfo returns nothing. The current code falls into the same "temp" branch in that case, and the new code treats it as an empty slot. I considered stepping over such a skill and showing the next one, but then the second skill would slide onto tile 5 and the first tile would no longer stand for the first skill. Returning the null as it comes keeps the slots where they are.

I also considered building a filtered list of skills once at the top of GetShopData and indexing into it from both tiles. It would work, but it puts skill-specific setup ahead of a loop that deals with every kind of tile, and each use would still need a bounds check. Another option is one method that fills the whole tile, but tile 5 goes straight on to its own notice rule while tile 6 sits inside the unlock test, so sharing just the lookup is the smaller fit.

On the calling side, Hola_ShopUI stores the returned list in m_shopDataList and passes its current index to OnClickShopButton. The signature and the list do not change shape, so that code still compiles and runs. What it sees differently is STATE_UNLOCK and an empty name on an empty skill tile. It probably draws from the state alone and so copes as it does for an empty weapon slot, but I still want to check that it has no branch for the skill tiles that relies on EQUIP.

That check matters most for clicks. A player with an empty skill slot has to be able to open the skill screen from it, or the slot could never be filled. An unlocked state should not stand in the way of that, since it is what an empty weapon slot reports too. The notice on tile 5 is computed after the state is set and does not depend on it, so it is unaffected.

A test should pin down the state, the icon and the name together, because the fault is in their combination. The useful loadouts are Roll alone, Roll with one ordinary skill, and Roll with two, each with the second slot unlocked. I would add Roll placed between A and B, to show that a skipped skill does not consume a slot, and a skill without a config entry, which should leave its own tile empty while the other tile keeps its skill.

@@ -72,6 +72,43 @@
         return m_CurAvtName;
     }
 
+	/// <summary>
+	/// Roll and Sprint are equipped like other skills but never take one of the two skill tiles.
+	/// </summary>
+	private bool IsTileSkill(BrariVex.Skill.enSkillType skillType)
+	{
+		return skillType != BrariVex.Skill.enSkillType.Skill_Roll
+			&& skillType != BrariVex.Skill.enSkillType.Skill_Sprint;
+	}
+
+	/// <summary>
+	/// Finds the skill shown on a skill tile. slot counts from 0 over the equipped skills in
+	/// enumeration order, leaving out Roll and Sprint. Returns null when the slot holds no skill
+	/// or when its skill has no config entry; a skill without an entry still keeps its slot, so
+	/// the other tile does not shift.
+	/// </summary>
+	private BrariVex.Skill.SkillInfo GetSkillInSlot(int slot)
+	{
+		// Counts the eligible skills passed over so far. Example: with Roll, A and B enumerated,
+		// slot 0 gives A and slot 1 gives B.
+		int index = 0;
+		foreach (KeyValuePair<BrariVex.Skill.enSkillType, int> item in m_GameData.GetEquippedSkills(EquipSetSlot.Normal))
+		{
+			if (!IsTileSkill(item.Key))
+			{
+				continue;
+			}
+
+			if (index == slot)
+			{
+				return ConfigManager.Instance().GetDataConfig().GetSkillInfo(item.Key, item.Value);
+			}
+			index++;
+		}
+
+		return null;
+	}
+
 	public List<Hola_UIDataCenter.ShopData>	GetShopData()
 	{
 		List<Hola_UIDataCenter.ShopData> shopDatas = new List<Hola_UIDataCenter.ShopData>();
@@ -107,7 +144,8 @@
 				{
 					// Slots 1 and 2 take one of three states: unlocked with a weapon gives EQUIP,
 					// unlocked but empty gives UNLOCK, and still locked gives LOCK with the
-					// crystal price from Awake.
+					// crystal price from Awake. The skill tiles 5 and 6 give EQUIP and UNLOCK the
+					// same meaning.
 					if(m_GameData.WeaponSlot2Unlock == true)
 					{
 						WeaponInfo curInfo = m_GameData.GetEquippedWeapons(EquipSetSlot.Normal)[1];
@@ -209,25 +247,7 @@
 			{
 				if(i == 5)	//主界面Notice 规则
 				{
-                    BrariVex.Skill.SkillInfo info = null;
-                    // Roll and Sprint are skipped when picking skills to show, so this tile shows
-                    // the first other skill the enumeration yields, with its value passed to
-                    // GetSkillInfo. The Count test includes Roll and Sprint.
-                    if (m_GameData.GetEquippedSkills(EquipSetSlot.Normal).Count >= 1)
-                    {
-                        foreach (KeyValuePair<BrariVex.Skill.enSkillType, int> item in m_GameData.GetEquippedSkills(EquipSetSlot.Normal))
-                        {
-                            if (item.Key == BrariVex.Skill.enSkillType.Skill_Roll || item.Key == BrariVex.Skill.enSkillType.Skill_Sprint)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                info = ConfigManager.Instance().GetDataConfig().GetSkillInfo(item.Key, item.Value);
-                                break;
-                            }
-                        }
-                    }
+                    BrariVex.Skill.SkillInfo info = GetSkillInSlot(0);
                     if (info != null)
                     {
                         shopData.iconName = info.m_IconName;
@@ -236,11 +256,11 @@
                     }
                     else
                     {
-                        // With no displayable skill the tile is still marked EQUIP, with no icon
-                        // and the name "temp".
+                        // With no displayable skill the tile reads as an empty slot: unlocked,
+                        // with no icon and no name.
                         shopData.iconName               = string.Empty;
-                        shopData.nameText               = "temp";
-                        shopData.currentState           = Hola_UIDataCenter.CommonState.STATE_EQUIP;
+                        shopData.nameText               = string.Empty;
+                        shopData.currentState           = Hola_UIDataCenter.CommonState.STATE_UNLOCK;
                     }
 
 					bool	showNotice		= false;
@@ -258,33 +278,8 @@
 				{
 					if(m_GameData.SkillSlot2Unlock == true)
 					{
-                        BrariVex.Skill.SkillInfo info = null;
-                        // Picks the second non-Roll/Sprint skill. index counts the eligible skills
-                        // passed over, and the lookup runs once one has been skipped. Example:
-                        // with Roll, A and B enumerated, Roll is skipped, A raises index to 1, and
-                        // B is shown. A Count of 2 made of Roll plus one skill gives null and the
-                        // "temp" tile.
-                        if (m_GameData.GetEquippedSkills(EquipSetSlot.Normal).Count >= 2)
-                        {
-                            int index = 0;
-                            foreach (KeyValuePair<BrariVex.Skill.enSkillType, int> item in m_GameData.GetEquippedSkills(EquipSetSlot.Normal))
-                            {
-                                if (item.Key == BrariVex.Skill.enSkillType.Skill_Roll || item.Key == BrariVex.Skill.enSkillType.Skill_Sprint)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-
-                                    if (index > 0)
-                                    {
-                                        info = ConfigManager.Instance().GetDataConfig().GetSkillInfo(item.Key, item.Value);
-                                        break;
-                                    }
-                                    index++;
-                                }
-                            }
-                        }
+                        // Roll plus one other skill leaves this slot empty, so info is null then.
+                        BrariVex.Skill.SkillInfo info = GetSkillInSlot(1);
                         if (info != null)
                         {
                             shopData.iconName = info.m_IconName;
@@ -295,8 +290,8 @@
                         else
                         {
                             shopData.iconName               = string.Empty;
-						    shopData.nameText               = "temp";
-						    shopData.currentState           = Hola_UIDataCenter.CommonState.STATE_EQUIP;
+                            shopData.nameText               = string.Empty;
+                            shopData.currentState           = Hola_UIDataCenter.CommonState.STATE_UNLOCK;
                             
                         }
 					}
